Deleting files, fetching them for download, flipping their favorite or approve mark and sending them to a ticket all work on one file at a time. Anyone acting on a selection has to write their own loop, and the marks make that risky: they are toggles, so an id that appears twice flips back. Let callers do each of these five things for several files in one call. Each file should be handled once, with its own response. Callers should be able to stop partway and still learn which files were done. The single-file calls must keep working as they do.

The calls this is about all take one id. The download call is GetFileDataForDownload(int fileId), the two mark calls put one id into AddOrRemoveFavorites(id) and AddOrRemoveApproves(id), and the ticket call sends one fileId and one ticketId as parameters. That is fine for a button next to a file, but not for a list where a user has ticked eight of them. The looping, the bookkeeping and the question of what happens halfway through all fall to whoever calls the builder.

The loop looks trivial, and for downloads it nearly is. For the marks it is not. The names say "add or remove", and the request carries only the id, never the wanted state, so the call is a toggle. Sending it twice for the same file probably leaves the file where it started, while both responses look like success. A caller who gathers ids from two lists and forgets to remove repeats gets a silent no-op for exactly those files.

Take the ids 7, 7 and 9 passed to a plain loop over the favorite call. Three GET requests go out, file 7 is flipped and flipped back, and only file 9 ends up changed. With the selection handled here, the same input becomes the distinct list 7, 9. Two requests go out, and the result has two entries, one under key 7 and one under key 9.

So I want the rule "each file once" to live next to the calls that need it. One private helper, ForEachFile, takes the ids, the single-file call and a cancellation token, and five thin public methods sit on top of it. Each public method hands over the existing single-file method, so the route, the verb and the parameters are still decided in one place. Nothing about a request to the server changes, only how many calls the caller has to write.

The tempting alternative is one request with a list of ids in the body. ChangeVehiclePhotoNumber proves the query layer can post a list, but that needs a matching server route for each of the five operations, and I have no ground to assume any of them exists. Repeating the single call works against the API as it stands. If list routes appear later, the public methods can switch to them without their callers noticing much.

The other alternative is to start all the calls together and wait on them with Task.WhenAll. I prefer one at a time. Every call goes through the same IApiQuery, and whether that copes with many overlapping requests would have to be checked first. A large selection would also hit the server with one burst of requests. Most of all, running in sequence makes stopping meaningful: at any moment there is at most one request in flight, and everything before it is finished.

Stopping needs thought because of the toggles. The usual ThrowIfCancellationRequested would throw away the responses already collected, and the caller would no longer know which marks had been flipped. Retrying the whole selection would then flip the finished ones back. So when the token is signalled, the helper leaves the loop and returns what it has. An id that is missing from the result was never sent, and a caller can safely retry just those.

With ids 4, 5 and 6 and a token cancelled while the request for 4 is running, that request is still awaited and its response recorded. The check before 5 then ends the run, and the result holds only key 4. A token that is already cancelled on entry gives an empty result and no request at all. The price is that a caller who cares must compare the result with the selection instead of catching an exception, so the comments on the methods have to say so.

I keep the token between files and do not try to abort a running request. The single-file methods I build on take no token, and aborting a toggle or a delete in flight would leave its outcome unknown, which is the very thing I am trying to avoid. The header comment has to change as well. It says that every method maps onto a route and that only the photo methods accept a token, and neither would stay true.

The result is a dictionary from file id to ApiResponse. A single combined bool would hide which file failed, and a bare list of responses would lose the link to the ids as soon as repeats are dropped or the run stops early. The helper does not look inside a response, so a file whose response reports a failure does not hold up the next one. What to do about that failure is the caller's decision, as it is with the single call.

A thrown exception is different. If a single-file call throws, the exception leaves the helper just as it would leave the single call, the remaining files are not attempted, and the responses gathered so far are lost. Failures probably arrive inside ApiResponse most of the time, but how the query layer treats a dropped connection still has to be checked. I do not want to swallow exceptions here or make up an ApiResponse for them, so the helper's comment states the behaviour plainly.

One smaller trap is the input itself. The ids may come straight from a live selection, and if that collection changes during an await, enumerating it further can throw in the middle of the run. Distinct followed by ToList, before the first request, takes a fixed copy and drops repeats in the same step. An empty selection then simply gives an empty dictionary. Func and the two query operators need System and System.Linq, which I name explicitly beside the other System usings.

Compatibility is simple as long as I use new method names and do not overload the old ones. Callers reach this class through FileEntity(), which returns a new FileEntityBuilder around the query object, and the constructor stays the same. The mixed selection is worth a word in the comments: flipping five files where two already carry the mark clears those two. That follows from the toggle, and the client cannot correct it without knowing each file's state.

Tests should use a fake query that records its calls. The important cases are that 7, 7, 9 gives two requests and two keys, that cancelling during the first request keeps its response and sends nothing further, and that an empty list sends nothing. Another should give one file a failing response and check that the next file is still sent. For the ticket call, I would also check that every request carries the same ticketId with its own fileId.

@@ -1,15 +1,21 @@
 /*
  * Client calls for files attached to entities: photos, downloads, uploads and metadata edits,
  * history, favorite and approve marks, e-mailing and cabinet export. A primary constructor hands
- * IApiQuery to BaseBuilder. Each method maps its arguments onto an ApiPath.FileEntity route, an
- * HTTP verb and, where needed, a string dictionary of parameters. Only the two photo methods
- * accept a cancellation token; the rest pass none, so callers cannot cancel them.
+ * IApiQuery to BaseBuilder. Each single-call method maps its arguments onto an ApiPath.FileEntity
+ * route, an HTTP verb and, where needed, a string dictionary of parameters. Of these, only the two
+ * photo methods accept a cancellation token; the rest pass none, so callers cannot cancel them.
+ *
+ * The methods that take several file ids repeat a single-file call for each distinct id through
+ * ForEachFile. They send one request at a time and return the responses by file id. Their token
+ * stops the run between two files; it does not abort a request that is already on its way.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
 using Common.Enums;
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -39,6 +45,19 @@
         HttpMethod.Delete);
     }
 
+    /// <summary>
+    /// Deletes several files, one request per distinct id.
+    /// </summary>
+    /// <returns>
+    /// The response for each file by its id. After a cancellation, an id that is missing from the
+    /// result was not sent, so that file was not deleted by this call.
+    /// </returns>
+    public Task<IReadOnlyDictionary<int, ApiResponse<bool>>> DeleteFiles(IEnumerable<int> fileIds,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachFile(fileIds, Delete, cancellationToken);
+    }
+
     public Task<ApiResponse<FileEntityDownloadDto>> GetFileDataForDownload(int fileId)
     {
         // fileId is converted with ToString, so 42 becomes "42", and it is the only parameter.
@@ -48,6 +67,20 @@
         };
 
         return ApiQuery.ExecuteAsync<FileEntityDownloadDto>(ApiPath.FileEntity.DataForDownload(), HttpMethod.Get, parameters);
+    }
+
+    /// <summary>
+    /// Fetches the download data of several files, one request per distinct id. All responses are
+    /// held until the run ends, so large selections are better split by the caller.
+    /// </summary>
+    /// <returns>
+    /// The response for each file by its id. After a cancellation, the files fetched so far are
+    /// returned and the others are missing.
+    /// </returns>
+    public Task<IReadOnlyDictionary<int, ApiResponse<FileEntityDownloadDto>>> GetFilesDataForDownload(IEnumerable<int> fileIds,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachFile(fileIds, GetFileDataForDownload, cancellationToken);
     }
 
     public Task<ApiResponse<string>> SendEmail(FileEntityForStreamDto file, string typeFile, int typeId)
@@ -131,6 +164,20 @@
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.FileEntity.AddOrRemoveFavorites(id), HttpMethod.Get);
     }
 
+    /// <summary>
+    /// Flips the favorite mark of several files. Each file is flipped on its own, so in a mixed
+    /// selection the files that already carry the mark lose it. A repeated id is flipped once.
+    /// </summary>
+    /// <returns>
+    /// The response for each file by its id. After a cancellation, retry only the missing ids:
+    /// sending the others again would flip them back.
+    /// </returns>
+    public Task<IReadOnlyDictionary<int, ApiResponse<bool>>> AddOrRemoveFilesToFavorites(IEnumerable<int> fileIds,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachFile(fileIds, AddOrRemoveToFavorites, cancellationToken);
+    }
+
     public Task<ApiResponse<List<FileEntityForStreamDto>>> Filter(FileEntityFilterDto filterDto)
     {
         // Filtering posts the filter as the body and returns FileEntityForStreamDto items.
@@ -143,6 +190,19 @@
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.FileEntity.AddOrRemoveApproves(id), HttpMethod.Get);
     }
 
+    /// <summary>
+    /// Flips the approve mark of several files, under the same rules as
+    /// <see cref="AddOrRemoveFilesToFavorites"/>.
+    /// </summary>
+    /// <returns>
+    /// The response for each file by its id. After a cancellation, retry only the missing ids.
+    /// </returns>
+    public Task<IReadOnlyDictionary<int, ApiResponse<bool>>> AddOrRemoveFilesToApprove(IEnumerable<int> fileIds,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachFile(fileIds, AddOrRemoveToApprove, cancellationToken);
+    }
+
     public Task<ApiResponse<List<FileEntityHistoryDto>>> GetHistory(BaseFilterDto filter)
     {
         return ApiQuery.ExecuteAsync<List<FileEntityHistoryDto>, FileEntityHistoryDto, BaseFilterDto>(ApiPath.FileEntity.History(), HttpMethod.Post, filter);
@@ -163,6 +223,20 @@
         };
 
         return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(ApiPath.FileEntity.FilesToEntity(), HttpMethod.Post, parameters);
+    }
+
+    /// <summary>
+    /// Runs <see cref="GetFileToEntity"/> for several files and one ticket, one request per
+    /// distinct file id.
+    /// </summary>
+    /// <returns>
+    /// The response for each file by its id. After a cancellation, an id that is missing from the
+    /// result was not sent.
+    /// </returns>
+    public Task<IReadOnlyDictionary<int, ApiResponse<string>>> GetFilesToEntity(IEnumerable<int> fileIds, int ticketId,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachFile(fileIds, fileId => GetFileToEntity(fileId, ticketId), cancellationToken);
     }
 
     public Task<ApiResponse<bool>> CheckFileExistenceForInvoice(int id)
@@ -191,4 +265,33 @@
     public Task<ApiResponse<bool>> UpdateFileMetaData(FileEntityDto dto, int entityId) =>
         ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, FileEntityDto>(ApiPath.FileEntity.UpdateFileMetaData(), HttpMethod.Put, dto,
             new Dictionary<string, string> { ["entityId"] = entityId.ToString() });
+
+    /// <summary>
+    /// Runs a single-file call for each distinct id, one after the other, and collects the
+    /// responses by file id. A response is stored whatever it reports, and the run goes on. An
+    /// exception from a call ends the run and reaches the caller.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, ApiResponse<TResult>>> ForEachFile<TResult>(
+        IEnumerable<int> fileIds,
+        Func<int, Task<ApiResponse<TResult>>> call,
+        CancellationToken cancellationToken)
+    {
+        // The copy is taken before the first request, so a selection that changes during the run
+        // does no harm. Repeats are dropped because a second call would undo a toggled mark.
+        var selection = fileIds.Distinct().ToList();
+        var responses = new Dictionary<int, ApiResponse<TResult>>(selection.Count);
+
+        foreach (var fileId in selection)
+        {
+            // Stops without throwing: the caller needs the responses of the files already done.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            responses[fileId] = await call(fileId);
+        }
+
+        return responses;
+    }
 }
